Field metadata in this entity is tied to `FiledType` only by a comment saying "value minus one is the `ArrFields` row". Every caller that wants a column's name or caption must do that arithmetic itself. `FiledType.None` then lands on row -1 and fails with a bare index error. There is also no way to read or set a property when the column is only known as a `FiledType` or a name string.

Please make the entity resolve its own columns. It should give the name and caption for a field, find a field from its name, and read and write values by field. Unmapped fields should be rejected with a clear argument error.

Today the entity offers three loosely related views of the same seven columns. There is the `FiledType` enum (Id = 1 through Dtype = 7, plus None = 0). There are seven typed properties. There is the public static `ArrFields` table holding a property name and a Chinese caption per row. The only thing that ties the enum to the table is the summary on the enum: "Each value minus one is the ArrFields row". The comment above `ArrFields` even describes the columns loosely as "0:类名称 1.描述". Nothing in the class performs the mapping, so any code that wants the caption for a column has to write `ArrFields[(int)field - 1, 1]` itself.

That inline arithmetic is fragile in a concrete way. For `FiledType.Ordernumber`, `(int)field - 1` is 4, and row 4 is {"Ordernumber","序号"}, so it works. For `FiledType.None` it is -1, and the runtime throws an `IndexOutOfRangeException` that says nothing about which field was wrong. The reverse direction has no support at all. Turning the string "Ordernumber" back into a `FiledType` means scanning the table by hand. Reading or writing a property when the column arrives as a `FiledType` means a switch in every caller. The program already treats `FiledType` as the column key elsewhere: the data base class takes `SRWordbookEntity.FiledType column` in `Math`, and ordering is built from `Order<SRWordbookEntity.FiledType>`. So the enum is plainly the intended handle for a column. It is odd that the entity itself cannot answer questions about it.

What I want is for the class to own this mapping in one place. I'll add static lookups: one for the property name of a field, one for its caption, and one for finding a field from a name. I'll also add instance methods to get and set a value by field. All of this belongs to this entity's job of describing its own columns. It is not a generic convenience that would fit any class.

For the static side, I'll route both the name and caption lookups through a single private row helper. It computes `(int)field - 1` and checks it against `ArrFields.GetLength(0)`. When the row falls outside the table, it throws an `ArgumentOutOfRangeException` naming the `field` parameter and carrying the offending value. So `GetFieldCaption(FiledType.None)` now fails with an argument error that says which field was wrong, instead of an anonymous index error. A cast value such as `(FiledType)9` fails the same way. I check against the live length of the table rather than a hard-coded 7, so the helper stays correct if the table and the enum grow together.

For the name lookup in the other direction, I'll compare against column 0 of `ArrFields` with `StringComparison.OrdinalIgnoreCase`. Column names often arrive in varying case from configuration or query strings, and an ordinal comparison avoids culture surprises with letters like "I". For row `i` it returns `(FiledType)(i + 1)`, the same rule the enum comment states. When the name is null or matches nothing, it returns `FiledType.None` rather than throwing. None already exists in the enum as the "no field" value, so a lookup miss maps onto it naturally. That is also why the enum comment needs rewording: None is now rejected by the name, caption, get and set helpers, but returned by the find helper. For example, "ordernumber" gives `FiledType.Ordernumber`, "DTYPE" gives `FiledType.Dtype`, and "Name" gives `FiledType.None`. I won't trim whitespace. An exact name is what the table holds, and silently accepting " Title " would hide caller mistakes.

I considered building a dictionary from `ArrFields` once in a static constructor instead of scanning. The table is seven rows, and it is a public mutable static that callers could in principle replace. A cached dictionary could then drift from the table. A scan over seven entries costs nothing and always reflects the current table, so I'll keep the scan.

For the instance side, `GetValue` is a switch over the seven members. It returns the backing field boxed, so int columns come back as `int` and string columns as `string`. A string column may come back as null, because the constructor stores arguments as given and the property setters do the same. I return the backing fields directly to mirror the property getters exactly. Any other value, None included, throws the same kind of argument error as the static helpers.

`SetValue` takes an `object`, because the whole point is to set a column whose type the caller does not know statically. For the three int columns I'll use `Convert.ToInt32(value, CultureInfo.InvariantCulture)`. That accepts a boxed int, a long, or a numeric string: setting Ordernumber from "3" stores 3, and from 12L stores 12. A null value gives 0, which is what `Convert.ToInt32` does with a null object. A non-numeric string like "abc" raises `FormatException`, and I leave that as is; it is the honest error for bad input.

For the four string columns there is a trap. `Convert.ToString(object, IFormatProvider)` turns null into an empty string. That would contradict the existing behaviour, where assigning null through the property or constructor stores null. So a small private helper returns null for null and otherwise converts with the invariant culture. Setting Remark from null therefore leaves `Remark` null, just as `entity.Remark = null` does today. The setter goes through the public properties rather than the backing fields. The properties are trivial now, but if they ever gain logic, by-field writes should not bypass it.

I'll need `System.Globalization` for `CultureInfo`, so the using list grows by one line. Everything else is `System`: `Convert`, `ArgumentOutOfRangeException`, `StringComparison`.

Nothing existing changes shape. The enum keeps its names and numeric values, and `ArrFields` keeps its contents and order. The properties, constructors and `[Serializable]` attribute stay as they are, so existing code keeps compiling and behaving the same. That includes the code that builds `new SRWordbookEntity()` and assigns `Dtype`, `Description`, `Remark`, `Ordernumber` and `Pid`, the code that serializes its own object to JSON into `Remark`, and the code that sorts by `FiledType.Id`. The new members are methods, not properties, so a JSON serializer that walks public properties will not pick them up and the stored shape is unchanged. I'll also reword the comment above `ArrFields` to state the row rule and the two columns precisely.

A test should pin down several things. Round trips for every field: `FindField(GetFieldName(f))` equals `f` for Id through Dtype. Captions for a couple of rows, such as Ordernumber giving "序号" and Dtype giving "类别". Case-insensitive lookup, and None for null and for an unknown name. `ArgumentOutOfRangeException` from the name, caption, get and set helpers for None and for `(FiledType)8`. On the instance side, `SetValue(Ordernumber, "3")` followed by `GetValue(Ordernumber)` yields the boxed int 3. `SetValue(Pid, null)` yields 0. `SetValue(Title, null)` leaves `Title` null rather than empty. `SetValue(Id, "abc")` throws `FormatException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
     /// <summary>
 	///用于保存的字段
@@ -15,10 +16,15 @@
 	{
 		/// <summary>
 		/// Each value minus one is the ArrFields row for that field, e.g. Id = 1 is row 0 and Dtype
-		/// = 7 is row 6.
+		/// = 7 is row 6. GetFieldName, GetFieldCaption, GetValue and SetValue resolve a field
+		/// through that rule and reject None or any value without a row; FindField returns None
+		/// when no name matches.
 		/// </summary>
 		public enum FiledType
 		{
+            /// <summary>
+            /// None 无对应字段, has no ArrFields row
+            /// </summary>
 			None = 0
             /// <summary>
             /// Id 编号
@@ -222,11 +228,80 @@
 		}
 		#endregion
 
+		#region 按字段类型 读取或设置
+		/// <summary>
+		/// 按字段类型读取属性值。Id, Pid and Ordernumber come back boxed as int, the others as
+		/// string, which may be null when null was stored.
+		/// </summary>
+		public object GetValue(FiledType field)
+		{
+			switch (field)
+			{
+				case FiledType.Id:
+					return _id;
+				case FiledType.Pid:
+					return _pid;
+				case FiledType.Title:
+					return _title;
+				case FiledType.Description:
+					return _description;
+				case FiledType.Ordernumber:
+					return _ordernumber;
+				case FiledType.Remark:
+					return _remark;
+				case FiledType.Dtype:
+					return _dtype;
+				default:
+					throw new ArgumentOutOfRangeException("field", field, "No property is mapped to this field.");
+			}
+		}
+
+		/// <summary>
+		/// 按字段类型设置属性值。Int fields use Convert.ToInt32 under the invariant culture, so
+		/// "12" and 12L both give 12 and null gives 0. String fields store null as null and
+		/// anything else through Convert.ToString under the invariant culture.
+		/// </summary>
+		public void SetValue(FiledType field, object value)
+		{
+			switch (field)
+			{
+				case FiledType.Id:
+					Id = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+					break;
+				case FiledType.Pid:
+					Pid = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+					break;
+				case FiledType.Title:
+					Title = ToText(value);
+					break;
+				case FiledType.Description:
+					Description = ToText(value);
+					break;
+				case FiledType.Ordernumber:
+					Ordernumber = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+					break;
+				case FiledType.Remark:
+					Remark = ToText(value);
+					break;
+				case FiledType.Dtype:
+					Dtype = ToText(value);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("field", field, "No property is mapped to this field.");
+			}
+		}
+
+		private static string ToText(object value)
+		{
+			return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+		#endregion
+
 		#region 数组
 		/// <summary>
-		/// 数组
-        /// 0:类名称
-        /// 1.描述
+		/// 数组, one row per field; the row is (int)FiledType - 1
+        /// 0:属性名称
+        /// 1:描述
 		/// </summary>
 		public static string[,] ArrFields =
 		{
@@ -238,6 +313,51 @@
 			{"Remark","备注"  },
 			{"Dtype","类别"  }
 		};
+
+		/// <summary>
+		/// 属性名称, e.g. FiledType.Title gives "Title".
+		/// </summary>
+		public static string GetFieldName(FiledType field)
+		{
+			return ArrFields[GetRow(field), 0];
+		}
+
+		/// <summary>
+		/// 描述, e.g. FiledType.Ordernumber gives "序号".
+		/// </summary>
+		public static string GetFieldCaption(FiledType field)
+		{
+			return ArrFields[GetRow(field), 1];
+		}
+
+		/// <summary>
+		/// 按属性名称查找字段，不区分大小写。Returns FiledType.None when name is null or matches no row.
+		/// </summary>
+		public static FiledType FindField(string name)
+		{
+			if (name == null)
+			{
+				return FiledType.None;
+			}
+			for (int i = 0; i < ArrFields.GetLength(0); i++)
+			{
+				if (string.Equals(ArrFields[i, 0], name, StringComparison.OrdinalIgnoreCase))
+				{
+					return (FiledType)(i + 1);
+				}
+			}
+			return FiledType.None;
+		}
+
+		private static int GetRow(FiledType field)
+		{
+			int row = (int)field - 1;
+			if (row < 0 || row >= ArrFields.GetLength(0))
+			{
+				throw new ArgumentOutOfRangeException("field", field, "No ArrFields row is mapped to this field.");
+			}
+			return row;
+		}
 		#endregion
 
 	}
